AssetUpdateManager notes a wall-clock time when an update begins, but offers no way to learn how long the update has taken. Subtracting that timestamp from the current time would also mislead, because it counts the minutes a player leaves a download prompt open or keeps the update paused.

Screens should be able to read a working time from the manager as `elapsedTime`, for both the main update and extra bundles. It should leave out pauses and unanswered download or retry prompts, restart with each update, and keep its last value once the update finishes, fails, is stopped or is declined. Existing callbacks must keep working as they are.

Both entry points, `start` and `updateExtraBundles`, write `System.DateTime.Now` into the private field `_startTime`. That is a moment, not a duration, and being private it gives a title screen or a download screen nothing to show. The intention to time an update is evidently there, but it stops at recording the beginning.

The simplest thing would be a public property returning `DateTime.Now - _startTime`. I don't want that, because most of what it would measure on a slow evening is the player. `updateNeeded` hands a yes and a no action to the callback and then waits for as long as the player likes, and `pause` can hold the transfer for any length of time. A number that mixes those waits with downloading says little about the update.

Take a concrete run. `start` is called at 10:00:00, checking takes 2 seconds, the player looks at the download prompt for 40 seconds, then the download works for 30 seconds with a 15 second pause in the middle. With the present field, a subtraction at completion gives 87 seconds. What I want reported is 32 seconds, the 2 of checking plus the 30 of downloading.

Wall-clock time has a second weakness. If the device clock is set back by an hour during that same run, the subtraction gives a negative duration of nearly an hour. `System.Diagnostics.Stopwatch` measures intervals rather than dates, and it accumulates over repeated starts and stops, which is exactly the shape needed here. I write its name in full, so no extra using directive is required.

A bare stopwatch, started and stopped from each handler, is tempting but fragile, since there are two independent reasons to hold the time. Suppose the update is paused, and a retry prompt raised just before is then answered. If answering simply started the watch, time would run although the update is still paused. So I keep a flag for the pause and a flag for the prompt, plus one saying whether an update is in progress, and let a single method decide whether the watch runs.

That logic goes into a small private nested class, `UpdateClock`, with `begin`, `end`, `setPaused` and `setPrompting`. Each changes its flags and calls `refresh`, which runs the watch only when an update is active, not paused and not prompting. Starting a running `Stopwatch` or stopping a stopped one does nothing, so repeated calls to `pause` or a double tap on a button are harmless.

For the public side I prefer a read-only `elapsedTime` on the manager to a new member on `ICallback`. Both `TitleSceneController` and `ScenarioVoicesDownloader` implement that interface, so another method there would stop them compiling. With a property, a screen can read the value inside `onUpdating` or `onUpdateCompleted` if it cares, and every other screen carries on untouched.

In `start`, `begin` takes the place of the timestamp, ahead of `onUpdateStarted`, so a screen that reads the property in that callback sees a fresh count rather than the previous update's total. `updateExtraBundles` begins the clock before it asks the updater for anything. `begin` also drops a leftover pause or prompt. I assume a new run in the updater is not held by an old pause; that is probably so, but it deserves a check against the updater itself.

In `updateNeeded`, the prompt hold is set before `onUpdateNeeded` is called, so even a callback that answers immediately leaves the flags right. Accepting releases the hold just before the updater starts. Declining ends the clock before the branch that either calls the extra-bundle callback or resets the application. When `numBundle` is 0 there is no prompt, so the hold is never set and time runs on through `_updater.start()`.

The retry prompt needs the same treatment, and here the present code passes the updater's action straight through as `callback`. I have to know when it is answered, so I wrap it: the wrapper releases the hold and then calls the original. The message text and the moment the original action runs stay as they are; the only difference for the receiver is that the delegate is a new object, which matters only to somebody comparing delegates.

One thing I accept about retries is that other bundles may still be transferring while the prompt is open, if the updater works on several at once. Their time would then go uncounted until the player answers. I think that is the right reading of a run that is waiting for a decision, and the comment on the property says plainly that open prompts are left out.

There are four ways out of an update: completion, a version file error, `stop` and a declined prompt. Each calls `end`, which freezes the value without clearing it. In `onAllUpdated` this happens before `updateCompleted`, so whatever follows the download is not charged to it, and the completion callback reads the final figure. In `onVersionFileError` it likewise comes before the failure is reported.

Freezing must also survive late calls. If a retry prompt is still open when `stop` is called and the player then taps retry, `setPrompting(false)` runs, but the clock is no longer active and the watch stays still. The same holds for a `resume` after `stop`. Without the active flag, either call would quietly set a finished update ticking again.

Tests should drive the manager with a fake callback and check the held states rather than exact durations. The value should not move while the download prompt is open, while paused, or while a retry waits, and it should move again after the answer. Answering a retry during a pause must leave it still until `resume`. It should also be unchanged some time after completion, and near zero when the next `updateExtraBundles` begins.

@@ -32,7 +32,76 @@
 
         private AssetUpdater _updater;
 
-        private DateTime _startTime;
+        /// <summary>
+        /// Measures how long one update has been working. Time runs from begin to end, except
+        /// while the update is paused or a prompt is waiting for the player's answer.
+        /// </summary>
+        private class UpdateClock
+        {
+            private readonly System.Diagnostics.Stopwatch _watch = new System.Diagnostics.Stopwatch();
+
+            private bool _isActive = false;
+            private bool _isPaused = false;
+            private bool _isPrompting = false;
+
+            public TimeSpan elapsed
+            {
+                get { return _watch.Elapsed; }
+            }
+
+            /// <summary>
+            /// Starts again from zero and drops a pause or prompt left over from the last update.
+            /// </summary>
+            public void begin()
+            {
+                _isActive = true;
+                _isPaused = false;
+                _isPrompting = false;
+                _watch.Reset();
+                refresh();
+            }
+
+            /// <summary>
+            /// Freezes the elapsed time until the next begin.
+            /// </summary>
+            public void end()
+            {
+                _isActive = false;
+                refresh();
+            }
+
+            public void setPaused(bool isPaused)
+            {
+                _isPaused = isPaused;
+                refresh();
+            }
+
+            public void setPrompting(bool isPrompting)
+            {
+                _isPrompting = isPrompting;
+                refresh();
+            }
+
+            private void refresh()
+            {
+                // A pause and a prompt can overlap, so time runs only when neither holds it.
+                if (_isActive && !_isPaused && !_isPrompting)
+                    _watch.Start();
+                else
+                    _watch.Stop();
+            }
+        }
+
+        private readonly UpdateClock _clock = new UpdateClock();
+
+        /// <summary>
+        /// Working time of the current update, or of the last one once it has ended. Pauses and
+        /// open download or retry prompts are left out. Zero before the first update.
+        /// </summary>
+        public TimeSpan elapsedTime
+        {
+            get { return _clock.elapsed; }
+        }
 
         [SerializeField]
         private string[] preloadAssetBundles;
@@ -62,6 +131,9 @@
         }
         private void onAllUpdated(UpdateInfo info)
         {
+            // Ended before updateCompleted, so that the callback reads the final time.
+            _clock.end();
+
             Mobile.setScreenDimmingBySettings();
 
             updateCompleted();
@@ -75,11 +147,18 @@
         private void onQueryRetry(Action callback)
         {
             var text = L10n.getText("txt_msg_assetupdate_cant_update");
-            _callback.onQueryRetry(text, callback);
+            _clock.setPrompting(true);
+            _callback.onQueryRetry(text, () =>
+            {
+                _clock.setPrompting(false);
+                callback();
+            });
         }
 
         private void onVersionFileError(string error)
         {
+            _clock.end();
+
             // Screen dimming was turned off when the download began, so it is restored here as
             // well as on completion.
             Mobile.setScreenDimmingBySettings();
@@ -106,7 +185,7 @@
 
         public void start(string updateUrl = null)
         {
-            _startTime = System.DateTime.Now;
+            _clock.begin();
             isUpdatingExtraBundles = false;
 
             _callback.onUpdateStarted();
@@ -140,14 +219,17 @@
 
         public void stop()
         {
+            _clock.end();
             _updater.stop();
         }
         public void pause()
         {
+            _clock.setPaused(true);
             _updater.pause();           
         }
         public void resume()
         {
+            _clock.setPaused(false);
             _updater.resume();
         }
 
@@ -158,7 +240,7 @@
         public void updateExtraBundles(Action callback)
         {
             isUpdatingExtraBundles = true;
-            _startTime = System.DateTime.Now;
+            _clock.begin();
             _updater.updateExtraBundles(info => updateNeeded(info, callback));
         }
         
@@ -191,14 +273,19 @@
             // on to completion handling.
             if(info.numBundle > 0)
             {
+                // The time the player takes to answer is not part of the update.
+                _clock.setPrompting(true);
                 _callback.onUpdateNeeded(info, 
                 () =>
                 {
+                    _clock.setPrompting(false);
                     Mobile.setScreenDimming(false);
                     _updater.start();
                 },
                 () =>
                 {
+                    _clock.end();
+
                     // The callback from start is null, but the flag is false there, so that null
                     // is never invoked.
                     if (isUpdatingExtraBundles)
